The object tests check too little of what they set up. The video buffer size test covers only 320x240, so a formula that ignores one dimension or hard-codes that size still passes. The clone tests prove only that the source is untouched after the clone is edited. They never check that the clone starts with the source's values, that it takes its own edits, or what bytes it holds. The hardware test never turns the Intel switch back on for the same object. The original unmanaged buffer is never released. Each of these checks should be sharper, without loosening any of them.

The buffer size test makes four assertions, all at 320x240. Three are for formats with known sizes per pixel (YV12, YUY2, BGR32) and one is for Unknown, which gives 0. Every format is measured at the same frame size. An implementation that multiplied width by 240, or returned a value cached for 320x240, would pass all four. I want the same expectations at several frame sizes so the result has to follow both dimensions.

I will turn that test into a theory that keeps its name. Each inline row gives width, height, format and the expected byte count. All four original rows stay with their values, so no check is lost: 115200, 153600, 307200 and 0 at 320x240. I add rows for 640x480, 176x144 and 1920x1080. At 640x480 there are 307200 pixels, so YV12 gives 460800, YUY2 gives 614400 and BGR32 gives 1228800. At 1920x1080 YV12 gives 3110400. Every width and height I pick is even, so halving for the 12-bit format never has to round. Behaviour at odd sizes is not something this file defines, and I stay away from it. Unknown keeps its 0 expectation at 640x480 and 1920x1080 as well.

The hardware test switches off Nvenc, AmdOpenVideo and AmdMft. It finds the single Intel device, then switches IntelMedia off and shows that a refresh for Intel finds nothing. It then restores the defaults in the finally block and checks a fresh Hardware only with Assert.Single. Two things go untested.

First, the test never checks that a refresh of the same Hardware object brings the device back once the switch is on again. A stale empty list would fail that check and is exactly the kind of bug it catches. Second, with all four switches off, a refresh across all vendors should also be empty. That follows from the test's own premise: only the Intel switch produced a device. Inside the try block I add the all-vendor refresh. I then switch IntelMedia back on and refresh for Intel. Last, I compare the returned device's name, vendor and ID with the device captured earlier, and check its single codec's type. Comparing against the captured device instead of repeating the name literal keeps the expectation in one place. The finally block still calls ResetDefault, so turning the switch on inside the try changes nothing about cleanup.

After ResetDefault the test only asserted Single. I sharpen that to check the device's vendor is Intel and its ID is 1L. Those are the same values the first refresh proved, so this adds no new assumption.

The MediaInfo test runs nine immutability probes, each through the Immutable helper, which checks both the exception type and the exact message. It never confirms that a rejected change leaves the value alone. A setter could write the field and then throw, and the test would not notice. Right after the probes I add a tuple assertion of file, channels, title value and params count against the values read from the file: the temp path, 1, "Tone" and 0. These are the same four values the existing final assertion already uses, so I am not inventing any property of the input.

The clone part has a similar gap. The clone is mutated blind, and the only check afterwards is on the original. If Clone returned an empty socket whose setters worked, the test would pass. So would a clone whose setters were silently ignored.

I add three kinds of check. Before any edit, the clone must carry the original's file, channels, title value and zero params. Its pin, stream info and first metadata attribute must be NotSame as the original's. After the edits, the clone must read back "copy.wav", 2, "Copy" and 1, and the original must still read its own values. This is why I keep local variables for the clone's audio info and title: the edits and the read-back then go through the same objects.

I also take a second clone of the original after the first clone has been edited. It must be mutable and start from the file's values, which shows the first clone's edits did not leak into the source of later clones. The comment above this block says "the final assertion" shows the independence. With new assertions after it, that wording becomes false. I rewrite it to say the assertions that follow the edits show the independence.

For the picture clone, the test changes one byte of the copy and checks the original's first byte. I now compare the whole arrays: the original stays 1, 2, 3 and the copy becomes 9, 2, 3. I also assert the two byte arrays are NotSame and that the copy's MimeType is Png. Until now nothing showed that the MIME type survives cloning.

The sample clone checks the managed buffer only after the copy's write. I add checks that the copy's buffer is NotSame as the original's, and that it reads 5 before the write, so the value was copied and not just defaulted. I also check the copy's StartTime is 1.

The unmanaged part checks offset, size and capacity, then writes 7 through the copy, releases it, and reads one byte of the original. The copy's contents are never read. If capacity and offset were right but the copy's memory were zeroed, the test would still pass.

I add a small static helper next to Immutable. It copies DataSize bytes from DataPtr into a managed array with Marshal.Copy. That way whole data windows can be compared as arrays rather than one ReadByte per position. Here is an example. Appending 1, 2, 3, 4 and removing 1 leaves a window of three bytes. Under the present lines only the first of them is ever checked, as 2. Under the new lines the copy must read 2, 3, 4 before the overwrite, and the original must read 2, 3, 4 after the copy writes 7 and is released. That proves the overwrite touched only the copy's memory, across the whole window and not just its first byte.

The original UnmanagedMediaBuffer is allocated and never released. That leaks native memory on every run, and any failed assertion after the allocation skips cleanup entirely. I wrap the work after allocation in try/finally and call unmanaged.Release() in the finally, the same call the test already makes on the copy.

I keep the DataSize check with the value 3. The helper sizes its array from DataSize, so a wrong size would also show up as an array mismatch.

Nothing outside these tests changes. The Immutable helper and its message constant stay as they are. The new helper is private to the class and is used only by the sample test. No test method is renamed, and the theory keeps the method name of the fact it replaces. All the library members used are already exercised in this file in the same way: Refresh, Devices, Codecs, Clone, StreamInfo, Metadata.Attributes, Params, DataPtr, DataSize and Release. The rest comes from Marshal and xUnit.

@@ -19,6 +19,14 @@
         static void Immutable(Action change)
         {
             Assert.Equal(ImmutableMessage, Assert.Throws<NotSupportedException>(change).Message);
+        }
+
+        /// <summary>Copies the data window of an unmanaged buffer into a managed array.</summary>
+        static byte[] Read(UnmanagedMediaBuffer buffer)
+        {
+            var bytes = new byte[buffer.DataSize];
+            Marshal.Copy(buffer.DataPtr, bytes, 0, bytes.Length);
+            return bytes;
         }
 
         [Fact]
@@ -50,6 +58,17 @@
                 Library.Config.Hardware.IntelMedia = false;
                 hw.Refresh(HwVendor.Intel);
                 Assert.Empty(hw.Devices);
+                // With every vendor switch off, a refresh across all vendors finds nothing either.
+                hw.Refresh();
+                Assert.Empty(hw.Devices);
+
+                // Turning the switch back on brings the same device back on the same Hardware
+                // object, so the earlier empty refreshes leave nothing stale behind.
+                Library.Config.Hardware.IntelMedia = true;
+                hw.Refresh(HwVendor.Intel);
+                HwDevice back = hw.Devices.Single();
+                Assert.Equal((device.Name, device.Vendor, device.ID), (back.Name, back.Vendor, back.ID));
+                Assert.Equal(HwCodecType.H264Encoder, back.Codecs.Single().Type);
             }
             finally
             {
@@ -60,18 +79,33 @@
             Assert.True(Library.Config.Hardware.IntelMedia && Library.Config.Hardware.Nvenc && Library.Config.Hardware.AmdMft);
             var again = new Hardware();
             again.Refresh(HwVendor.Intel);
-            Assert.Single(again.Devices);
-        }
-
-        [Fact]
-        public void MediaSample_VideoBufferSizeInBytes()
-        {
-            // At 320x240 (76800 pixels): YV12 at 12 bits a pixel is 115200 bytes, YUY2 at 2 bytes
-            // is 153600, and BGR32 at 4 is 307200. An unknown format gives 0 rather than throwing.
-            Assert.Equal(320 * 240 * 3 / 2, MediaSample.VideoBufferSizeInBytes(320, 240, ColorFormat.YV12));
-            Assert.Equal(320 * 240 * 2, MediaSample.VideoBufferSizeInBytes(320, 240, ColorFormat.YUY2));
-            Assert.Equal(320 * 240 * 4, MediaSample.VideoBufferSizeInBytes(320, 240, ColorFormat.BGR32));
-            Assert.Equal(0, MediaSample.VideoBufferSizeInBytes(320, 240, ColorFormat.Unknown));
+            HwDevice found = again.Devices.Single();
+            Assert.Equal((HwVendor.Intel, 1L), (found.Vendor, found.ID));
+        }
+
+        // At 320x240 (76800 pixels): YV12 at 12 bits a pixel is 115200 bytes, YUY2 at 2 bytes
+        // is 153600, and BGR32 at 4 is 307200. An unknown format gives 0 rather than throwing.
+        // The other sizes make the result follow both width and height; all of them are even,
+        // so the 12-bit format never has to round.
+        [Theory]
+        [InlineData(320, 240, ColorFormat.YV12, 320 * 240 * 3 / 2)]
+        [InlineData(320, 240, ColorFormat.YUY2, 320 * 240 * 2)]
+        [InlineData(320, 240, ColorFormat.BGR32, 320 * 240 * 4)]
+        [InlineData(320, 240, ColorFormat.Unknown, 0)]
+        [InlineData(640, 480, ColorFormat.YV12, 460800)]
+        [InlineData(640, 480, ColorFormat.YUY2, 614400)]
+        [InlineData(640, 480, ColorFormat.BGR32, 1228800)]
+        [InlineData(640, 480, ColorFormat.Unknown, 0)]
+        [InlineData(176, 144, ColorFormat.YV12, 38016)]
+        [InlineData(176, 144, ColorFormat.YUY2, 50688)]
+        [InlineData(176, 144, ColorFormat.BGR32, 101376)]
+        [InlineData(1920, 1080, ColorFormat.YV12, 3110400)]
+        [InlineData(1920, 1080, ColorFormat.YUY2, 4147200)]
+        [InlineData(1920, 1080, ColorFormat.BGR32, 8294400)]
+        [InlineData(1920, 1080, ColorFormat.Unknown, 0)]
+        public void MediaSample_VideoBufferSizeInBytes(int width, int height, ColorFormat format, int expected)
+        {
+            Assert.Equal(expected, MediaSample.VideoBufferSizeInBytes(width, height, format));
         }
 
         [Fact]
@@ -100,16 +134,34 @@
             Immutable(() => title.Value = "x");
             Immutable(() => socket.Metadata.Pictures.Add(new MetaPicture()));
             Immutable(() => info.Outputs.Clear());
-
-            // Cloning clears the immutable flag at every level. The final assertion shows none of
-            // the clone's edits reach the original's file, channels, title or params.
+            // The rejected changes leave every value as it was read from the file.
+            Assert.Equal((wav, 1, "Tone", 0), (socket.File, audio.Channels, title.Value, socket.Params.Count));
+
+            // Cloning clears the immutable flag at every level. The clone starts from the
+            // original's values but holds its own pins, stream info and metadata. The assertions
+            // after the edits show the clone takes them while none reach the original's file,
+            // channels, title or params.
             var clone = (MediaSocket)socket.Clone();
             Assert.False(clone.Immutable || clone.Pins[0].Immutable || clone.Pins[0].StreamInfo.Immutable || clone.Metadata.Attributes[0].Immutable);
+            var cloneAudio = (AudioStreamInfo)clone.Pins[0].StreamInfo;
+            MetaAttribute cloneTitle = clone.Metadata.Attributes[0];
+            Assert.Equal((wav, 1, "Tone", 0), (clone.File, cloneAudio.Channels, cloneTitle.Value, clone.Params.Count));
+            Assert.NotSame(pin, clone.Pins[0]);
+            Assert.NotSame(audio, cloneAudio);
+            Assert.NotSame(title, cloneTitle);
             clone.File = "copy.wav";
-            ((AudioStreamInfo)clone.Pins[0].StreamInfo).Channels = 2;
-            clone.Metadata.Attributes[0].Value = "Copy";
+            cloneAudio.Channels = 2;
+            cloneTitle.Value = "Copy";
             clone.Params.Add("A", 1);
+            Assert.Equal(("copy.wav", 2, "Copy", 1), (clone.File, cloneAudio.Channels, cloneTitle.Value, clone.Params.Count));
             Assert.Equal((wav, 1, "Tone", 0), (socket.File, audio.Channels, title.Value, socket.Params.Count));
+
+            // A later clone of the original still starts mutable and from the file's values, so
+            // the first clone's edits did not leak into the source of further clones.
+            var second = (MediaSocket)socket.Clone();
+            Assert.False(second.Immutable);
+            Assert.Equal((wav, 1, "Tone", 0),
+                         (second.File, ((AudioStreamInfo)second.Pins[0].StreamInfo).Channels, second.Metadata.Attributes[0].Value, second.Params.Count));
         }
 
         [Fact]
@@ -117,29 +169,45 @@
         {
             var picture = new MetaPicture { MimeType = MimeType.Png, Bytes = new byte[] { 1, 2, 3 } };
             var pictureCopy = (MetaPicture)picture.Clone();
+            Assert.Equal(MimeType.Png, pictureCopy.MimeType);
+            Assert.NotSame(picture.Bytes, pictureCopy.Bytes);
             pictureCopy.Bytes[0] = 9;
-            Assert.Equal(1, picture.Bytes[0]);
+            Assert.Equal(new byte[] { 1, 2, 3 }, picture.Bytes);
+            Assert.Equal(new byte[] { 9, 2, 3 }, pictureCopy.Bytes);
 
             byte[] data = { 1, 2, 3, 4 };
             var unmanaged = new UnmanagedMediaBuffer(16);
-            unmanaged.Append(Marshal.UnsafeAddrOfPinnedArrayElement(data, 0), data.Length);
-            // Remove(1) drops one byte from the front, leaving offset 1, size 3 and capacity 16.
-            unmanaged.Remove(1);
-            var sample = new MediaSample { Buffer = new MediaBuffer(8), UnmanagedBuffer = unmanaged, StartTime = 1 };
-            sample.Buffer.Start[0] = 5;
-            var copy = (MediaSample)sample.Clone();
-            copy.Buffer.Start[0] = 6;
-            Assert.Equal(5, sample.Buffer.Start[0]);
-
-            // The clone gets its own unmanaged memory with the same offset, size and capacity.
-            // Writing 7 over its first data byte and releasing it leaves the original reading
-            // data[1], which is 2, with 3 bytes.
-            Assert.NotSame(unmanaged, copy.UnmanagedBuffer);
-            Assert.Equal((1, 3, 16), (copy.UnmanagedBuffer.DataOffset, copy.UnmanagedBuffer.DataSize, copy.UnmanagedBuffer.Capacity));
-            Marshal.WriteByte(copy.UnmanagedBuffer.DataPtr, 7);
-            copy.UnmanagedBuffer.Release();
-            Assert.Equal(2, Marshal.ReadByte(unmanaged.DataPtr));
-            Assert.Equal(3, unmanaged.DataSize);
+            try
+            {
+                unmanaged.Append(Marshal.UnsafeAddrOfPinnedArrayElement(data, 0), data.Length);
+                // Remove(1) drops one byte from the front, leaving offset 1, size 3 and capacity 16.
+                unmanaged.Remove(1);
+                var sample = new MediaSample { Buffer = new MediaBuffer(8), UnmanagedBuffer = unmanaged, StartTime = 1 };
+                sample.Buffer.Start[0] = 5;
+                var copy = (MediaSample)sample.Clone();
+                Assert.NotSame(sample.Buffer, copy.Buffer);
+                Assert.Equal(5, copy.Buffer.Start[0]);
+                Assert.Equal(1, copy.StartTime);
+                copy.Buffer.Start[0] = 6;
+                Assert.Equal(5, sample.Buffer.Start[0]);
+
+                // The clone gets its own unmanaged memory with the same offset, size, capacity and
+                // data bytes. Writing 7 over its first data byte and releasing it leaves the
+                // original reading data[1..3], which is 2, 3, 4, with 3 bytes.
+                Assert.NotSame(unmanaged, copy.UnmanagedBuffer);
+                Assert.Equal((1, 3, 16), (copy.UnmanagedBuffer.DataOffset, copy.UnmanagedBuffer.DataSize, copy.UnmanagedBuffer.Capacity));
+                Assert.Equal(new byte[] { 2, 3, 4 }, Read(copy.UnmanagedBuffer));
+                Marshal.WriteByte(copy.UnmanagedBuffer.DataPtr, 7);
+                copy.UnmanagedBuffer.Release();
+                Assert.Equal(2, Marshal.ReadByte(unmanaged.DataPtr));
+                Assert.Equal(3, unmanaged.DataSize);
+                Assert.Equal(new byte[] { 2, 3, 4 }, Read(unmanaged));
+            }
+            finally
+            {
+                // The original's unmanaged memory is released even when an assertion fails.
+                unmanaged.Release();
+            }
         }
     }
 }
